The editor's settings can only come from a tools file path, and that file is read exactly once. If a page sets ToolsFile again after the settings have been read, for example to switch a user to a reduced toolbar set or to reload an edited file, the editor quietly keeps the old settings. There is also no way to supply settings that were built or adjusted in code as an XmlDocument, such as a tools file kept in a database. Settings should be replaceable: a new ToolsFile should take effect, and a public LoadToolsFile(XmlDocument) should replace the settings from a document, with schema errors reported as they are today.

Today the ToolsFile setter only stores the path. EnsureToolsFileLoaded runs from both Render and SaveToolsFile. It returns early when _toolsFileLoaded is true or the path is empty. Otherwise it sets the flag, loads the XmlDocument from the path (mapping "~/" through the page), runs ToolsFileValidator and fills the internal collections section by section. Nothing ever clears _toolsFileLoaded. So once the file has been read, any later assignment to ToolsFile is ignored. The comment on the property even says it is read once, so the behaviour is deliberate, but it leaves no way to change the settings afterwards.

Here is an example. Say tools file A has one tools section named "Main" and file B has one named "Formatting". Someone sets ToolsFile to A, calls SaveToolsFile, then sets ToolsFile to B and calls SaveToolsFile again. Today both templates describe "Main" only, because the second call finds the flag set and returns. Clearing the flag alone would not fix this. The collections are appended to, never replaced, so a reread would give a toolbar collection holding both "Main" and "Formatting". A switch has to drop what was read before and then read the new file.

That points to one place that puts every setting back to its starting state. The fields are the link tree and thirteen collections, all created by field initializers. Keeping the initializers and also writing a reset method would create each collection in two places, and the two lists would drift apart the first time someone adds a section. So I remove the initializers and add a parameterless constructor that calls the reset method. Each collection is then created in one place. A new collection only needs one new line there. The reset method also clears _toolsFileError, because a schema error belongs to the file that caused it. Once the settings are dropped, a stale error must not keep replacing the editor's output in Render.

The setter resets only if the settings have already been read. This choice is about behaviour that exists today. The internal collections are filled by appending, and Toolbars and Languages hand out the live collections, so code can add to them before the first render and the file's sections are added after. If setting ToolsFile always reset, a page that fills Toolbars and then sets ToolsFile would lose its own toolbars, and that works today. Resetting only after a load leaves that order alone and still makes a later switch take effect. After the reset the setter stores the path and clears the flag, so the next Render or SaveToolsFile reads the new file through the same path-mapping code as before.

I also drop the idea of ignoring a set to the same path. With no equality check, assigning the same path again after a load drops the settings and reads the file fresh. That gives pages a simple way to pick up an edited file without a new property. It also keeps the rule easy to state: setting ToolsFile after a load always replaces the settings with those of the file. If the new path is empty, EnsureToolsFileLoaded returns early, so the editor ends up with no settings. That is what an editor with no tools file has from the start.

For settings built in code, I add a public LoadToolsFile(XmlDocument). Users have to call it by that name. It resets, marks the settings as loaded so that EnsureToolsFileLoaded does not go on to read ToolsFile over them, and then reads the document. Unlike the first read of ToolsFile, it always resets. Its purpose is to replace the settings, and a caller passing a whole document expects to get exactly that document. If ToolsFile is set afterwards, the setter sees the loaded flag, drops the document's settings and the file takes over. The last source assigned wins either way.

The validation and section reading must be shared by the path route and the document route. So I split EnsureToolsFileLoaded right after it loads the XmlDocument. The validator call, the early return with the stored error and the loop over the document element's children move into a private ReadToolsFile(XmlDocument). EnsureToolsFileLoaded keeps its early return, setting the flag, mapping the path and calling Load, and then calls ReadToolsFile. This split lets the section switch stay exactly where it is, with its indentation unchanged. The per-section reading is not touched at all, so every collection is filled just as it is today.

Another option is to read the path into a document inside the setter and call the new loader from there. I do not do that. The setter can run before the control is on a page, and Page.MapPath needs the page. Reading at first need is also why the comment promised a single lazy read. That timing stays.

There are a few edge cases around schema errors. If the first read of a file fails validation, ReadToolsFile stores the message and returns. Anything the page added to the collections beforehand stays, as it does today. If a document passed to LoadToolsFile fails validation, the reset has already emptied the settings, so the editor has no settings and Render writes the error in their place, as it does for a bad file. If Load throws for a missing file, the flag has already been set, as before. The exception reaches the caller unchanged, and setting ToolsFile again resets and retries.

Callers keep working. The serializer and the template writer read the internal fields at the moment they write, so after a reset they see the new collections. The Toolbars and Languages properties return whatever the fields hold. A reference taken before a reset still points to the old collection and keeps the old contents. I say so on the reset method, because the alternative would need a Clear on every collection type, and I cannot rely on that across these types. The existing test sets ToolsFile once and saves a template. It goes through exactly the old path: the first set finds nothing loaded, and the first save reads the file and appends to empty collections.

Several comments become false and need updating. The property comment says the file is read once. It now says the file is read when the editor first needs its settings, and that setting it after a read drops those settings and the file is read again. The class summary says settings come from the tools file. It now also names a document loaded in code. ReadToolsFile and the reset method get short summaries in the style of the other private helpers. The Render comment still holds, because a document that breaks the schema shows its error in the same way.

The tests should pin several cases. Set ToolsFile to A, save a template, set it to B and save again: the second template must match one saved from B alone, not A and not A and B together. Load a document built from B's file through LoadToolsFile after A was rendered: the rendered output must equal the output for B. Set ToolsFile back to A after LoadToolsFile and check that A's settings return. Add a toolbar to Toolbars, then set ToolsFile for the first time, and check that the toolbar survives alongside the file's toolbars. Finally, load a document that breaks the schema after a valid file, and check that only the error renders and that a later valid ToolsFile clears it.

With A rendered first and ToolsFile then set to B, the present code renders script with the "Main" toolbar only. The new code empties the collections in the setter, reads B on the next Render, and the script holds the "Formatting" toolbar only.

@@ -8,30 +8,35 @@
 namespace Telerik.WebControls
 {
 	/// <summary>
-	/// The HTML editor server control. Its settings come from its tools file and go to the client
-	/// as script.
+	/// The HTML editor server control. Its settings come from its tools file, or from a tools
+	/// document loaded in code, and go to the client as script.
 	/// </summary>
 	public class RadEditor : RadControl
 	{
-		internal LinkTree _rootLink = new LinkTree();
-		internal ToolbarCollection _toolbars = new ToolbarCollection();
-		internal ModuleCollection _modules = new ModuleCollection();
-		internal ContextMenuCollection _contextMenus = new ContextMenuCollection();
-		internal DialogParametersDictionary _dialogParameters = new DialogParametersDictionary();
-		internal StringCollection _colors = new StringCollection();
-		internal StringCollection _fontNames = new StringCollection();
-		internal StringCollection _realFontSizes = new StringCollection();
-		internal KeyValueCollection _paragraphs = new KeyValueCollection();
-		internal KeyValueCollection _cssClasses = new KeyValueCollection();
-		internal KeyValueCollection _snippets = new KeyValueCollection();
-		internal KeyValueCollection _languages = new KeyValueCollection();
-		internal SymbolCollection _symbols = new SymbolCollection();
-		internal FontSizeCollection _fontSizes = new FontSizeCollection();
+		internal LinkTree _rootLink;
+		internal ToolbarCollection _toolbars;
+		internal ModuleCollection _modules;
+		internal ContextMenuCollection _contextMenus;
+		internal DialogParametersDictionary _dialogParameters;
+		internal StringCollection _colors;
+		internal StringCollection _fontNames;
+		internal StringCollection _realFontSizes;
+		internal KeyValueCollection _paragraphs;
+		internal KeyValueCollection _cssClasses;
+		internal KeyValueCollection _snippets;
+		internal KeyValueCollection _languages;
+		internal SymbolCollection _symbols;
+		internal FontSizeCollection _fontSizes;
 
 		private string _toolsFile = String.Empty;
 		private bool _toolsFileLoaded;
 		private string _toolsFileError;
 
+		public RadEditor()
+		{
+			ResetSettings();
+		}
+
 		public ToolbarCollection Toolbars
 		{
 			get { return _toolbars; }
@@ -47,12 +52,20 @@
 
 		/// <summary>
 		/// The tools file that holds the editor's settings, e.g. "~/ToolsFile.xml"; "~/" paths are
-		/// mapped through the page. It is read once, when the editor first needs its settings.
+		/// mapped through the page. It is read when the editor first needs its settings. Setting it
+		/// after the settings were read, from a file or a document, drops those settings, and the
+		/// file is read again when the editor next needs them.
 		/// </summary>
 		public string ToolsFile
 		{
 			get { return _toolsFile; }
-			set { _toolsFile = value; }
+			set
+			{
+				if (_toolsFileLoaded)
+					ResetSettings();
+				_toolsFile = value;
+				_toolsFileLoaded = false;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +79,19 @@
 				writer.Formatting = Formatting.Indented;
 				new ToolsFileWriter(this).WriteTo(writer);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the editor's settings with those of a tools document that is built or changed in
+		/// code rather than read from ToolsFile. Settings added before are dropped. A document that
+		/// breaks the schema leaves the editor with no settings, and its error is rendered in place
+		/// of the editor. Setting ToolsFile afterwards replaces these settings again.
+		/// </summary>
+		public void LoadToolsFile(XmlDocument toolsFile)
+		{
+			ResetSettings();
+			_toolsFileLoaded = true;
+			ReadToolsFile(toolsFile);
 		}
 
 		/// <summary>
@@ -93,6 +119,15 @@
 
 			XmlDocument toolsFile = new XmlDocument();
 			toolsFile.Load(_toolsFile.StartsWith("~/") ? Page.MapPath(_toolsFile) : _toolsFile);
+			ReadToolsFile(toolsFile);
+		}
+
+		/// <summary>
+		/// Validates a tools document against the schema and adds its sections to the settings; a
+		/// document that breaks the schema adds nothing and keeps its error for Render.
+		/// </summary>
+		private void ReadToolsFile(XmlDocument toolsFile)
+		{
 			ToolsFileValidator validator = new ToolsFileValidator(toolsFile);
 			if (validator.LastValidationFailed)
 			{
@@ -161,6 +196,29 @@
 		}
 
 		/// <summary>
+		/// Drops every setting and any schema error, leaving the editor as it is before a tools
+		/// file is read. Collections handed out before keep the old settings.
+		/// </summary>
+		private void ResetSettings()
+		{
+			_rootLink = new LinkTree();
+			_toolbars = new ToolbarCollection();
+			_modules = new ModuleCollection();
+			_contextMenus = new ContextMenuCollection();
+			_dialogParameters = new DialogParametersDictionary();
+			_colors = new StringCollection();
+			_fontNames = new StringCollection();
+			_realFontSizes = new StringCollection();
+			_paragraphs = new KeyValueCollection();
+			_cssClasses = new KeyValueCollection();
+			_snippets = new KeyValueCollection();
+			_languages = new KeyValueCollection();
+			_symbols = new SymbolCollection();
+			_fontSizes = new FontSizeCollection();
+			_toolsFileError = null;
+		}
+
+		/// <summary>
 		/// A tool with no type is a button ("B"); type "CUSTOM" makes a CustomTool.
 		/// </summary>
 		private static Toolbar ReadTools(Toolbar toolbar, XmlElement element)
